The tests that start the program as separate mono processes clean up only when every check passes. If the second launch ends in an unexpected state, the first instance keeps running with its wizard open. If the first instance exits before it reports its run state, the test fails with a null reference. If the OK button is never clicked, the test blocks forever on the program's output. The temp registry folder and the in-process trace listener also stay behind after a failure. A failing check should be reported as a failure and leave no processes, folders or listeners behind.

Right now every test in this class assumes the happy path when it cleans up. In the in-process test, `Trace.Listeners.Remove(listener)` runs on the line after `EntryPoint.Invoke`. If the entry point throws, the listener stays registered and every later trace in this process writes into this test's log. The Windows Forms `Timer` is never disposed at all. Putting the invocation in try/finally, with the removal and a `timer.Dispose()` in the finally, fixes both. The checks that follow stay exactly as they are.

The second-instance test is worse. `first.Kill()` is the last statement inside the `using`. Disposing a `Process` only releases the handle and does not end the process. So when `Assert.Equal("UIStateEnd: otherInstanceRunning", ...)` fails, say because the second launch logs "UIStateEnd: success", the exception skips the kill and a mono process with an open wizard outlives the test run. I wrap the body in try/finally and kill the first instance in the finally, but only if `HasExited` is false, because `Kill` on an exited process throws and would hide the real failure. `Assert.False(first.HasExited)` stays inside the try, ahead of the finally, so that check keeps its meaning.

The wait loop in that test has its own flaw. `first.StandardOutput.ReadLine()` returns null once the first instance exits and closes its output, and `.StartsWith` on null throws a NullReferenceException. That says nothing about what went wrong. I keep the line in a local, stop the loop when it is null, and assert that it is not null. A first instance that dies before "UIStateRun: " then fails with a plain assertion. This sharpens the test and loosens no check.

For the server-edition test, `Directory.Delete(registry, true)` only runs after the assertion passes. On any failure, a random folder with a fake `values.xml` is left in the temp directory. A try/finally around the launch and the check fixes that.

The last place is `ClickOkAndReadEnd`, and it can hang. `xdotool search --sync` waits until a window named OK appears. `click.WaitForExit(30000)` gives up after 30 seconds but leaves xdotool running. The program then still sits on its message box, and `program.StandardOutput.ReadToEnd()` blocks until it exits, which never happens. I make two changes. xdotool is killed if it has not finished in time. The program also gets the same 30 seconds to exit after the click and is killed otherwise. Killing the program closes its output, so `ReadToEnd` returns whatever it logged.

After a kill, the output may hold no "UIState" line at all, and `Last` would throw InvalidOperationException with no useful message. `LastOrDefault` returns null instead, and the caller's `Assert.Equal` then reports the expected end state against null. When the program behaves, nothing changes: the same last line comes back. Waiting for exit before reading is safe here because the program writes only a few short trace lines, far less than a pipe buffer holds.

Here is an example. xdotool finds no OK window because the second instance showed a wizard instead of a message box. Today the test waits 30 seconds on xdotool and then blocks forever in `ReadToEnd`, and both mono processes and xdotool stay alive. With the change, xdotool is killed after 30 seconds and the second instance after another 30. `ReadToEnd` returns its lines, perhaps only "UIStateBegin: " and "UIStateRun: ", and `LastOrDefault` picks "UIStateRun: ". The assertion fails with "UIStateEnd: otherInstanceRunning" expected and "UIStateRun: " actual. The finally then kills the first instance. Second example: a first instance that crashes at startup now fails `Assert.NotNull` instead of throwing a NullReferenceException.

I chose try/finally in each test over a shared fixture or a helper that tracks processes. Each test owns the resources that need releasing, and a finally right beside them keeps the cleanup readable in the file's style. The comments that say the first instance is killed because nothing closes its wizard, and that the listener is removed for later tests, move into the finally blocks. They are reworded to cover the failure case. The comment on `ReadToEnd` also changes, since the read no longer depends on the program exiting by itself.

@@ -50,10 +50,18 @@
             };
             timer.Start();
 
-            // This runs synchronously and returns once the Cancel click has closed the wizard.
-            typeof(SoftwareLogoWizard).Assembly.EntryPoint.Invoke(null, null);
-            // The listener is removed so that traces from later tests do not land in this log.
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                // This runs synchronously and returns once the Cancel click has closed the wizard.
+                typeof(SoftwareLogoWizard).Assembly.EntryPoint.Invoke(null, null);
+            }
+            finally
+            {
+                // The listener is removed, even when the program throws, so that traces from
+                // later tests do not land in this log. The timer is released for the same reason.
+                timer.Dispose();
+                Trace.Listeners.Remove(listener);
+            }
 
             Assert.Equal(string.Join("|", "appcertui", Strings.NextText, Strings.CancelText, Strings.BeginTitle), shown);
             // RemoveEmptyEntries drops the empty piece after the final newline, which leaves
@@ -66,21 +74,34 @@
         {
             using (Process first = Launch(null))
             {
-                // Waits until the first instance reports that its wizard runs, so the second
-                // launch finds it running.
-                while (!first.StandardOutput.ReadLine().StartsWith("UIStateRun"))
+                try
                 {
+                    // Waits until the first instance reports that its wizard runs, so the second
+                    // launch finds it running. ReadLine returns null if the first instance exits.
+                    string line;
+                    while ((line = first.StandardOutput.ReadLine()) != null && !line.StartsWith("UIStateRun"))
+                    {
+                    }
+
+                    Assert.NotNull(line);
+
+                    using (Process second = Launch(null))
+                    {
+                        Assert.Equal("UIStateEnd: otherInstanceRunning", ClickOkAndReadEnd(second));
+                    }
+
+                    // The first instance must survive the second launch.
+                    Assert.False(first.HasExited);
                 }
-
-                using (Process second = Launch(null))
+                finally
                 {
-                    Assert.Equal("UIStateEnd: otherInstanceRunning", ClickOkAndReadEnd(second));
+                    // The first instance is killed because nothing closes its wizard, also when
+                    // a check above fails.
+                    if (!first.HasExited)
+                    {
+                        first.Kill();
+                    }
                 }
-
-                // The first instance must survive the second launch, and it is killed because
-                // nothing closes its wizard.
-                Assert.False(first.HasExited);
-                first.Kill();
             }
         }
 
@@ -95,12 +116,17 @@
             Directory.CreateDirectory(productOptions);
             File.WriteAllText(Path.Combine(productOptions, "values.xml"), "<values><value name=\"ProductType\" type=\"string\">ServerNT</value></values>");
 
-            using (Process program = Launch(registry))
+            try
             {
-                Assert.Equal("UIStateEnd: unsupportedOS", ClickOkAndReadEnd(program));
+                using (Process program = Launch(registry))
+                {
+                    Assert.Equal("UIStateEnd: unsupportedOS", ClickOkAndReadEnd(program));
+                }
             }
-
-            Directory.Delete(registry, true);
+            finally
+            {
+                Directory.Delete(registry, true);
+            }
         }
 
         /// <summary>
@@ -132,11 +158,21 @@
             // pointer to 5,5 inside it and clicks.
             using (Process click = Process.Start("xdotool", "search --sync --onlyvisible --name ^OK$ mousemove --window %1 5 5 click 1"))
             {
-                click.WaitForExit(30000);
+                if (!click.WaitForExit(30000))
+                {
+                    click.Kill();
+                }
             }
 
-            // ReadToEnd blocks until the program exits and closes its output.
-            return program.StandardOutput.ReadToEnd().Split('\n').Last(line => line.StartsWith("UIState"));
+            // A missed click leaves the program waiting on its message box, so it is killed if it
+            // does not exit in time. Either way its output closes and ReadToEnd returns.
+            if (!program.WaitForExit(30000))
+            {
+                program.Kill();
+            }
+
+            // A killed program may have logged no end state, and then null is returned.
+            return program.StandardOutput.ReadToEnd().Split('\n').LastOrDefault(line => line.StartsWith("UIState"));
         }
     }
 }
